A master form container's designer supplies a title, a filter and a default extension for the import dialog, but only as three loose strings. Every piece of design-time code that wants to import a form has to build its own file dialog from them, and nothing says what format the strings take or how they relate. A filter that lists "All files" first opens on that entry even when the default extension names another. Provide one shared way to ask the user for an import file from a designer's settings, opening on the matching filter entry, and document the expected formats. Existing designers must compile unchanged.

The designer contract describes an import dialog without providing one. `DefaultImportExtension`, `ImportTitle` and `ImportFilter` are three read-only strings, and their comments say little more than that the import dialog uses them. Whoever imports a form has to create the dialog, copy the strings over, show it and interpret the result. The three values only make sense together, yet nothing in the contract brings them together.

The weak point is the relation between the filter and the extension. In a Windows Forms file dialog, `DefaultExt` concerns names typed without an extension; it does not choose which filter entry is selected at the start. That is the job of `FilterIndex`, which counts from one and defaults to one. So a designer whose filter lists a general entry first gets a dialog that opens on that entry, even though the same designer states which extension it prefers. The information is there, but a straightforward copy of the three strings loses it.

The comments add to this. `DefaultImportExtension` does not say whether a leading period belongs in the value, and `ImportFilter` does not say that descriptions and patterns alternate between vertical bars. An implementer has to guess, and a malformed filter only shows up as an exception when a dialog receives it. Once one routine consumes these values, the format it expects becomes part of the contract and belongs beside the properties.

The obvious move would be another member on `IMasterFormContainerDesigner`, something like a method that prompts for a file. I reject that because every implementing class would have to supply it. `BPMasterFormContainerItemDesigner` implements this interface, and there are probably other designers that do too. Each would stop compiling, and each would end up with the same dialog code, because nothing about showing the dialog varies per designer beyond the three strings.

Moving the three properties into a smaller base interface is also tempting, since the prompt needs only those. Classes with ordinary public properties would survive it, but any class that implements them explicitly through `IMasterFormContainerDesigner` would not compile. I cannot rule that out without checking every implementer, and the gain is small. A static class next to the interface, `MasterFormImportFileDialog`, takes the designer as an argument and leaves the member list alone. I keep it as plain static methods rather than extension methods, so it makes no demand on the language version the project builds with.

`PromptForFile` creates the dialog, applies title, filter, starting entry and default extension, shows it over the given owner and returns the chosen path, or null when the user cancels. The dialog sits in a `using` block so that it is disposed either way. I also set `RestoreDirectory`, because this code runs inside the design-time host, and browsing for a form should not leave that process with a different current directory.

`GetFilterIndex` does the matching on its own, without any window. It builds a pattern from the extension, splits the filter at the vertical bars, and looks only at the odd positions, where the patterns are. Take the filter "All files (*.*)|*.*|Form templates (*.xsn)|*.xsn" with the extension "xsn". Today the designer just hands out both strings, and a dialog filled from them starts at entry one, all files. With the new method the split gives four parts, the pattern "*.xsn" is found at position three, and (3 + 1) / 2 yields two, so the dialog starts on the form templates.

Several variations need to land in the same place. An extension written as ".XSN" also gives two, since leading periods are trimmed and the comparison ignores case. An entry that groups patterns, such as "*.xml;*.xsn", matches on any of them because each group is split at the semicolon and trimmed. With the extension "xml" and the first filter nothing matches, so the result is one, the dialog's own default. A null or empty filter or extension also gives one. I do not let "*.*" count as a match for a specific extension, because that would bring back the very behaviour I want to avoid.

A malformed filter still makes the dialog throw when it is assigned, and I leave that visible: it is a mistake in the designer, and hiding it would give the user a dialog with no filter and no explanation. The new remark on `ImportFilter` states the format so the mistake is easier to avoid. The remark on `ImportTitle` records that an empty title falls back to the system's own.

The pure method is what tests should pin down: the matching entry in second place, the leading period and upper case, a grouped pattern, no match, and empty inputs. `PromptForFile` needs a manual check in the designer for title, starting entry and the null result on cancel. Any import code elsewhere that already fills its own dialog keeps working, since the three properties keep their names and types; moving such code over to the shared prompt is a separate step, and whether it relies on particular dialog options still has to be checked first.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Provides design-time access to <see cref="MasterFormContainer"></see>.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MasterFormImportFileDialog"/> to ask the user for a file to import
+    /// with the import settings of a designer.
+    /// </remarks>
     public interface IMasterFormContainerDesigner
     {
         /// <summary>
@@ -21,18 +25,27 @@
         /// Gets the default extension used by the import dialog.
         /// </summary>
         /// <value>The default extension used by the import dialog.</value>
+        /// <remarks>
+        /// A single extension; a leading period is optional. It also decides which entry
+        /// of <see cref="ImportFilter"/> is selected when the dialog opens.
+        /// </remarks>
         string DefaultImportExtension { get; }
 
         /// <summary>
         /// Gets the title used by the import dialog.
         /// </summary>
         /// <value>The import title.</value>
+        /// <remarks>If empty, the dialog shows the default title of the system.</remarks>
         string ImportTitle { get; }
 
         /// <summary>
         /// Gets the import filter used by the import dialog.
         /// </summary>
         /// <value>The import filter.</value>
+        /// <remarks>
+        /// Pairs of description and pattern, all separated by vertical bars. Several patterns
+        /// in one pair are separated by semicolons.
+        /// </remarks>
         string ImportFilter { get; }
 
         /// <summary>
@@ -93,4 +106,58 @@
         /// </summary>
         string SampleImageText { get; }
     }
+
+    /// <summary>
+    /// Asks the user for a file to import, using the import settings of an
+    /// <see cref="IMasterFormContainerDesigner"/>.
+    /// </summary>
+    public static class MasterFormImportFileDialog
+    {
+        /// <summary>
+        /// Shows the import dialog.
+        /// </summary>
+        /// <param name="designer">The designer that supplies the import settings.</param>
+        /// <param name="owner">The window that owns the dialog.</param>
+        /// <returns>The path of the selected file, or null if the user cancels.</returns>
+        public static string PromptForFile(IMasterFormContainerDesigner designer, IWin32Window owner)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = designer.ImportTitle;
+                dialog.Filter = designer.ImportFilter;
+                dialog.FilterIndex = GetFilterIndex(designer.ImportFilter, designer.DefaultImportExtension);
+                dialog.DefaultExt = designer.DefaultImportExtension;
+                dialog.RestoreDirectory = true;
+
+                return dialog.ShowDialog(owner) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the one-based index of the first filter entry that lists an extension.
+        /// </summary>
+        /// <param name="filter">The dialog filter.</param>
+        /// <param name="extension">The extension, with or without a leading period.</param>
+        /// <returns>The index of the entry, or 1 if no entry lists the extension.</returns>
+        public static int GetFilterIndex(string filter, string extension)
+        {
+            if (string.IsNullOrEmpty(filter) || string.IsNullOrEmpty(extension))
+                return 1;
+
+            string pattern = "*." + extension.TrimStart('.');
+            string[] parts = filter.Split('|');
+
+            // Descriptions and patterns alternate, so the patterns are at the odd positions.
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string candidate in parts[i].Split(';'))
+                {
+                    if (string.Equals(candidate.Trim(), pattern, StringComparison.OrdinalIgnoreCase))
+                        return (i + 1) / 2;
+                }
+            }
+
+            return 1;
+        }
+    }
 }
